When a timestamped backup runs with cleanup of old backups turned on, every earlier matching backup file in the data folder is deleted and only the file just written survives. If that one backup turns out to be damaged, or the fault it captured is noticed a day late, there is nothing older to return to. Callers should be able to say how many older files the cleanup leaves behind, for full backups and for transaction log backups alike. Anyone who does not ask for this must get exactly the cleanup they get today.

The timestamp and the cleanup pull against each other at present. A timestamp in the name gives each backup its own file, which only makes sense if several files are meant to sit side by side. As soon as deleteOldBackups is also true, the loop goes through every .bak file in the folder and deletes each one that carries the fixed marker and is not the file just written. The caller has a choice between keeping everything, which fills the disk, and keeping exactly one.

The cause is the condition inside the loop. It looks at the name only: the marker, the extension, and inequality with bakFileName. Nothing in it knows how old a file is or how many have been seen, so there is no middle setting a caller could reach. BackupLog has the same loop with .trn and trnFileName in place of .bak and bakFileName, so the gap is there twice.

I want a count, as an optional last parameter called keepOldBackups on both methods, with a default of 0. Zero means that no older file is spared, which is what happens now. A count suits this better than a maximum age, because an age limit can still leave nothing but the new file if backups have not run for a while, and that is the very situation where an older one is wanted. A count also bounds the disk space in a way that is easy to reason about.

I also have to settle what the count includes. The new file is already excluded by name, and I keep it out of the number, so a value of 2 leaves three files: the new one and two before it. The other reading, a total that includes the new file, would make 0 and 1 mean the same thing and would need a default of 1 to match today. Counting only the older files fits the wording of deleteOldBackups, and the summary says so.

To choose which files stay I need an order. The names carry a timestamp, so sorting by name is tempting, but the comment on the present condition says that names start with the database name and that the marker can match several databases. Names would then sort by database first and by time second. The last write time does not have that weakness, and it also places a matching file without a timestamp correctly. I use the UTC value so that a change to or from summer time cannot swap two neighbours.

Take a folder with matching backups from 1, 2 and 3 May, and a new one written on 4 May. Under the present lines the loop deletes the first three and leaves only 4 May. With keepOldBackups at 2, the old files are ordered 3, 2, 1 May, the first two are skipped, and only 1 May is deleted, so 2, 3 and 4 May remain. With the parameter left out, all three old files are deleted, just as now.

The limits behave sensibly without special code. If the count is 5 and there are only three old files, Skip runs past the end and nothing is deleted. A negative count fails the check for greater than zero and so acts like 0. I prefer that to throwing, because the summary of Backup already says that any exception ends in a logged warning and an empty string instead of the path. A silly count would then make a good backup look like a failed one.

The same concern decides where the ordering sits. Reading a write time is one more call to the file system, and it can fail in principle. I only do it when the count is above zero, so callers who ask for nothing new do not gain a new way to fail. When a count is given and the read does fail, the exception goes to the existing catch, as a failure to list the folder does today. That seems consistent enough for an option that the caller chose.

I could add the ordering to both loops in place, but the rule would then exist twice, and a later correction to one could easily miss the other. The two blocks differ only in extension and in the name of the new file. So I move the cleanup into one private static helper, DeleteOldBackups, which takes the folder, the extension, the new file name and the count. Each method is left with a single call inside its existing check of useTimestamp and deleteOldBackups.

Moving the code must not alter which files qualify. The search pattern is still the extension behind an asterisk, the name is still lowered before it is tested for the marker and the extension, and the comparison with the new name stays the case-sensitive Equals. I keep the extension test even though it looks redundant next to the pattern, since this is not the place to reconsider it. The conditions become a Where in front of the ordering, which matters: unrelated files must not use up places in the count.

One detail does shift. The present cleanup calls GetDataPath again for the access grant and again for the listing, while the deletion already uses dataPath. The helper works with the folder it is given for all three steps, so it can stay static and cannot list one folder and delete from another. The grant is still wrapped in DoCatched in the same way, and each deletion keeps its own DoCatched at warning level, so one locked file does not stop the rest. Such a file is still beyond the count at the next run and is tried again then.

Two consequences belong in the comments. The count covers all matching files of one type in the folder, so if several databases match the marker they share it; splitting it by database would mean deciding where a database name ends and a timestamp begins, and I leave that alone. Also, .bak and .trn files are counted separately. A log backup is of little use without the full backup it builds on, so the summary of BackupLog advises passing the same count to both.

Existing callers need no change. The routine backup code calls both methods with the login and two true values, and those calls still bind to the same methods and get a count of 0. The backup manager uses the form that takes only a login, which has no cleanup parameter at all. Assemblies built separately against the old signature would have to be rebuilt, as with any optional parameter; the callers are probably all built together, but that should be checked before release.

A test would probably have to work through a real server folder, because the helper is private. It should pin down that a count of 0 leaves only the new file, that 2 leaves the two with the latest write times, that a count larger than the number of old files deletes nothing, and that a file without the marker neither disappears nor takes up a place. It should set the write times explicitly and let them disagree with the order of the names, so that a slide back to sorting by name is caught. The same cases should run for .trn files with .bak files present, to show that the two counts do not mix.

@@ -2,6 +2,7 @@
  * Wraps one SqlConnection for setup work on a SQL Server instance. It connects with validated
  * login data, creates a database from a Database script, and creates a login and database user
  * with permissions. It also backs up and restores databases in the folder that holds master.mdf.
+ * The cleanup after a timestamped backup can leave a chosen number of older files there.
  * Most operations bracket their work with the detector's Enter and Leave, and the Execute and
  * ExecuteAs helpers they call enter it again inside that bracket. Names reach T-SQL through
  * Identifier (bracket quoting) and text through Literal (doubled single quotes). Connect must
@@ -273,9 +274,11 @@
 
         /// <summary>
         /// Any exception is logged as a warning and an empty string is returned instead of the
-        /// backup path.
-        /// </summary>
-        public string Backup(ILogin login, bool useTimestamp, bool deleteOldBackups = false)
+        /// backup path. When useTimestamp and deleteOldBackups are both set, older backups are
+        /// deleted except for the newest keepOldBackups of them. The backup just written is not
+        /// part of that number, so 2 leaves three files and 0 leaves only the new one.
+        /// </summary>
+        public string Backup(ILogin login, bool useTimestamp, bool deleteOldBackups = false, int keepOldBackups = 0)
         {
             try
             {
@@ -289,32 +292,7 @@
 
                 if (useTimestamp & deleteOldBackups)
                 {
-                    // Access is granted to the current user on the data folder so the process can
-                    // delete files written by the SQL Server service.
-                    ExceptionUtils.DoCatched(() => GrantAccessToCurrentUser(GetDataPath()));
-
-                    var bakFiles = System.IO.Directory.GetFiles(GetDataPath(), @"*.bak")
-                                    .Select(filePath => Path.GetFileName(filePath))
-                                    .ToArray();
-
-                    foreach (var file in bakFiles)
-                    {
-                        // Deletes only .bak files whose lower-cased name contains the fixed marker
-                        // and that differ from the new file. Since file names start with the
-                        // database name, this mostly hits backups of databases whose name contains
-                        // that marker.
-                        if (file.ToLower().Contains("unicorn") &&
-                        file.ToLower().Contains(".bak") &&
-                        !file.Equals(bakFileName))
-                        {
-                            // Each deletion is wrapped on its own in ExceptionUtils.DoCatched at
-                            // warning level, separate from the others.
-                            ExceptionUtils.DoCatched(() =>
-                            {
-                                File.Delete(Path.Combine(dataPath, file));
-                            }, false, Log.LogLevel.Warning);
-                        }
-                    }
+                    DeleteOldBackups(dataPath, ".bak", bakFileName, keepOldBackups);
                 }
                 return result;
             }
@@ -327,9 +305,10 @@
 
         /// <summary>
         /// Same flow as Backup with timestamp and cleanup, but for transaction log backups (.trn
-        /// files).
-        /// </summary>
-        public string BackupLog(ILogin login, bool useTimestamp, bool deleteOldBackups = false)
+        /// files). keepOldBackups counts only .trn files here. A log backup is of little use
+        /// without the full backup it builds on, so pass the same number to Backup.
+        /// </summary>
+        public string BackupLog(ILogin login, bool useTimestamp, bool deleteOldBackups = false, int keepOldBackups = 0)
         {
             try
             {
@@ -341,24 +320,7 @@
 
                 if (useTimestamp & deleteOldBackups)
                 {
-                    ExceptionUtils.DoCatched(() => GrantAccessToCurrentUser(GetDataPath()));
-
-                    var trnFiles = System.IO.Directory.GetFiles(GetDataPath(), @"*.trn")
-                                    .Select(filePath => Path.GetFileName(filePath))
-                                    .ToArray();
-
-                    foreach (var file in trnFiles)
-                    {
-                        if (file.ToLower().Contains("unicorn") &&
-                        file.ToLower().Contains(".trn") &&
-                        !file.Equals(trnFileName))
-                        {
-                            ExceptionUtils.DoCatched(() =>
-                            {
-                                File.Delete(Path.Combine(dataPath, file));
-                            }, false, Log.LogLevel.Warning);
-                        }
-                    }
+                    DeleteOldBackups(dataPath, ".trn", trnFileName, keepOldBackups);
                 }
                 return result;
             }
@@ -460,6 +422,48 @@
             System.IO.Directory.SetAccessControl(path, security);
         }
 
+        /// <summary>
+        /// Deletes older backup files with the given lower-case extension, dot included, from the
+        /// data folder. The file named newFileName always stays, and so do the newest
+        /// keepOldBackups of the others. Zero or a negative number keeps none of them.
+        /// </summary>
+        private static void DeleteOldBackups(string dataPath, string extension, string newFileName, int keepOldBackups)
+        {
+            // Access is granted to the current user on the data folder so the process can
+            // delete files written by the SQL Server service.
+            ExceptionUtils.DoCatched(() => GrantAccessToCurrentUser(dataPath));
+
+            // Takes only files whose lower-cased name contains the fixed marker and that differ
+            // from the new file. Since file names start with the database name, this mostly hits
+            // backups of databases whose name contains that marker. All of them share one count.
+            var oldFiles = System.IO.Directory.GetFiles(dataPath, "*" + extension)
+                            .Select(filePath => Path.GetFileName(filePath))
+                            .Where(file => file.ToLower().Contains("unicorn") &&
+                                           file.ToLower().Contains(extension) &&
+                                           !file.Equals(newFileName))
+                            .ToArray();
+
+            if (keepOldBackups > 0)
+            {
+                // Sorted by write time and not by name, because names of different databases would
+                // sort by database first.
+                oldFiles = oldFiles
+                            .OrderByDescending(file => File.GetLastWriteTimeUtc(Path.Combine(dataPath, file)))
+                            .Skip(keepOldBackups)
+                            .ToArray();
+            }
+
+            foreach (var file in oldFiles)
+            {
+                // Each deletion is wrapped on its own in ExceptionUtils.DoCatched at warning
+                // level, separate from the others.
+                ExceptionUtils.DoCatched(() =>
+                {
+                    File.Delete(Path.Combine(dataPath, file));
+                }, false, Log.LogLevel.Warning);
+            }
+        }
+
         #endregion
 
         #region Disposing
